The player UI scale is only set for two exact screen resolutions, 1920×1080 and 1366×768. On any other monitor, such as 2560×1440, 1280×720 or 1600×900, the canvas keeps whatever scale factor it was saved with, so the HUD can look oversized or tiny. The scale is also worked out once at start and never again, even if the resolution changes during play. I want every other resolution to get a sensible proportional scale, with the reference size and limits adjustable in the inspector and a way to turn it off. The two resolutions that are tuned today must keep their current values.

Today `Start` reads `Screen.currentResolution` into the `res` field and checks it against two exact pairs. At 1920 by 1080 it sets `PlayerUi.scaleFactor` to 1, and at 1366 by 768 it sets it to 0.72. Any other pair falls through both branches, and the comment there says so: the canvas keeps whatever scale factor it already has. That value is whatever was left in the scene, which fits none of those other screens in particular. The check also runs only once. `res` is never read again after `Start`, so a resolution change while the game is running leaves the UI scaled for the old one.

I want a fallback for every resolution that is not one of the two tuned pairs. The natural reference is 1920 by 1080, since the code already treats it as scale 1. I use the smaller of the width ratio and the height ratio, so the UI fits on both axes and does not spill off a screen with a narrow aspect. The result is clamped to a minimum and maximum. Without that, a very small window or an 8K display could get an unreadable or absurd factor.

I keep the two exact branches rather than letting the formula cover them as well. For 1366 by 768 the height ratio is 768/1080, about 0.711, and the width ratio is about 0.711 too. That is close to the hand-tuned 0.72 but not equal, and someone chose 0.72 on purpose. Replacing it would change a case that works today. 1920 by 1080 would give exactly 1 from the formula anyway, so keeping that branch costs nothing and makes clear where the tuned values live.

The new options go in the inspector under their own header, next to the other grouped fields: a switch `scaleUiForOtherResolutions`, the reference width and height, and the minimum and maximum scale. The switch defaults to on, because the point is that other resolutions stop being left alone. With it off, behaviour for those resolutions goes back to exactly what it is now, and the canvas factor is left untouched. I also guard against a zero reference width or height, so that a slip in the inspector cannot cause a division by zero. In that case the method simply does nothing for untuned resolutions.

The scaling logic moves out of `Start` into a private method that takes a `Resolution`. `Start` and the runtime check can then share it. `Start` still assigns `res` first, so the stored value means the same thing as before. The comment about other resolutions keeping the old factor becomes false in its old place, so I rewrite it inside the method to say that this only happens when the option is switched off.

For the runtime case, `Update` compares `Screen.currentResolution` with `res` at the very top. If the width or height differs, it stores the new value and applies the scale again. This comparison is two integer checks per frame, so the cost is negligible. It fits with the rest of `Update`, which already does far heavier work every frame. I compare only width and height and leave refresh rate out on purpose. A refresh-rate change would otherwise trigger a needless rescale, although that would be harmless. `Start` always runs before the first `Update`, so `res` is set by the time the comparison happens.

I stay with `Screen.currentResolution` rather than switching to `Screen.width` and `Screen.height`. The current code bases its decision on it, and changing the source would silently change which branch a windowed player lands in for the two tuned cases. If windowed play turns out to matter, that is a separate decision.

Some worked examples. At 2560 by 1440 both ratios are about 1.333. Today the factor stays at whatever the canvas held; with the new lines it becomes about 1.333. At 1280 by 1024 the width ratio is about 0.667 and the height ratio about 0.948, so the smaller, 0.667, is used and the wide HUD still fits horizontally. At 800 by 600 the smaller ratio is about 0.417, which the default minimum of 0.5 lifts to 0.5. At 3840 by 2160 the ratio is exactly 2, which equals the default maximum and is kept. At 1366 by 768 the result stays 0.72 as before, and at 1920 by 1080 it stays 1.

No caller needs to change. The other scripts in the program probably touch `GameManager` only through its flags, counters and the activate and deactivate methods, and a scene setup helper assigns `PlayerUi` and the other references directly. None of them depend on the scale logic or on `res`. The new fields have defaults, so an existing scene object picks them up without being reconfigured. The method is private because nothing outside needs to force a rescale yet.

A test should pin down several things. Both tuned resolutions must still produce exactly 1 and 0.72. An untuned resolution such as 2560 by 1440 must produce the ratio-based value. Extreme sizes must be clamped at both ends. With the switch off, an untuned resolution must leave a preset scale factor, for example 1.5, unchanged. A zero reference height must leave the factor unchanged instead of producing infinity.

@@ -37,6 +37,13 @@
     public GameObject Menu;
     public Canvas PlayerUi;
 
+    [Header("Масштаб интерфейса")]
+    public bool scaleUiForOtherResolutions = true;
+    public int referenceWidth = 1920;
+    public int referenceHeight = 1080;
+    public float minUiScale = 0.5f;
+    public float maxUiScale = 2f;
+
     [Header("Затемнение экрана")]
     public Image fadeImage;
 
@@ -59,6 +66,7 @@
     public int botsTwoCount;
     public int botsTreeCount;
 
+    // Last resolution the UI scale was applied for.
     Resolution res;
 
     CameraFader cameraFader = new CameraFader();
@@ -79,15 +87,7 @@
     void Start()
     {
         res = Screen.currentResolution;
-        // Any other resolution keeps whatever scale factor the canvas already has.
-        if (res.width == 1920 && res.height == 1080)
-        {
-            PlayerUi.scaleFactor = 1f;
-        }
-        else if (res.width == 1366 && res.height == 768)
-        {
-            PlayerUi.scaleFactor = 0.72f;
-        }
+        ApplyUiScale(res);
         cameraFader.fadeImage = fadeImage;
         // The world starts hidden and is only shown when the menu flags are toggled off.
         DeactivateGameWorld();
@@ -95,6 +95,14 @@
 
     void Update()
     {
+        // Re-apply the UI scale if the resolution changes while the game runs.
+        Resolution current = Screen.currentResolution;
+        if (current.width != res.width || current.height != res.height)
+        {
+            res = current;
+            ApplyUiScale(res);
+        }
+
         if(isPlayed == true && isMenu == false)
         {
             if (isStartTutorial == true)
@@ -196,6 +204,26 @@
  
     }
 
+    void ApplyUiScale(Resolution resolution)
+    {
+        if (resolution.width == 1920 && resolution.height == 1080)
+        {
+            PlayerUi.scaleFactor = 1f;
+        }
+        else if (resolution.width == 1366 && resolution.height == 768)
+        {
+            PlayerUi.scaleFactor = 0.72f;
+        }
+        else if (scaleUiForOtherResolutions && referenceWidth > 0 && referenceHeight > 0)
+        {
+            // The smaller ratio keeps the UI inside the screen on both axes.
+            float widthRatio = (float)resolution.width / referenceWidth;
+            float heightRatio = (float)resolution.height / referenceHeight;
+            PlayerUi.scaleFactor = Mathf.Clamp(Mathf.Min(widthRatio, heightRatio), minUiScale, maxUiScale);
+        }
+        // With the option off, any other resolution keeps whatever scale factor the canvas already has.
+    }
+
     #region реализация перехода между меню и игрой
 
     public void ActivateGameWorld()
